Upgrading a legacy tracking component can damage the rest of the definition and sometimes does not take effect. Every object wired into the new component's update event input is deleted from the document. A standalone object that also feeds other inputs is deleted and breaks those inputs too. An output of another component is not a document-level object, so the wire probably survives and overrides the chosen update event.

The upgrade should always cut every wire into the event input, so the migrated event applies. It should delete only standalone objects that fed nothing but this input.

Today `ConfigureUpdateEvent` picks an `UpdateEvent` from the saved `UpdateMode` and finds the new component's event input through `InputParamIndexEvent`. It then loops over a copy of `param.Sources` and calls `OnPingDocument().RemoveObject(write, false)` on each source. After that it stores the chosen event with `SetPersistentValue`. The goal is sound: the legacy mode should become the input's own value. The trouble is that the cleanup and the wiring are the same step. The only way the code gets rid of a wire is to delete the whole object at the far end of it.

This fails in two ways. First, a standalone parameter on the canvas can feed the event input and one or more other inputs. `RemoveObject` deletes it outright, so every other input it fed loses its data. The upgrade of one tracking component then silently changes unrelated parts of the definition. Second, the source can be an output parameter of another component. That output is not a top-level object in the document. `RemoveObject` probably does nothing with it and returns false, which would leave the wire in place. A wired source wins over persistent data, so the `Press` or `Release` value written just below would have no effect. The only case the present code handles well is a standalone object that fed this input alone.

What I want is a split between disconnecting and deleting. Every source is disconnected from the event input with `param.RemoveSource`, whatever kind of object it is. That guarantees the persistent value is what the input reads. Deletion becomes a separate, narrower decision. A source is deleted only if its attributes say it is top-level and it has no recipient other than this input. Component outputs fail the top-level test and stay where they are, and so does the component that owns them. Standalone objects with other recipients fail the second test and stay as well.

I put this in a private helper, `DetachUpdateEventSources`, with a small static predicate `IsStandaloneSource`. `ConfigureUpdateEvent` keeps its shape: choose the event, detach the sources, set the persistent value, switch on `OutputAllData`. The predicate runs before `RemoveSource` for each source. At that point `source.Recipients` still contains `param`, so I test for any recipient that is not `param` (by reference) rather than for an empty list. The answer is then the same whether or not `RemoveSource` also updates the source's recipient list.

The loop still walks `param.Sources.ToArray()`, because `RemoveSource` changes the live list. Deletions are collected into a `List<IGH_Param>` and carried out after the loop. All wires into the event input are cut before the document is touched. That is why `System.Collections.Generic` has to be imported. Each deletion still goes through `RemoveObject(…, false)` on the pinged document, exactly as the old loop called it, so the document is not redrawn once per object.

I also considered two other designs. One is to walk from a component output up to its owning component through the attributes and delete that component. That is far more destructive than the current behaviour and would remove things the user never connected to the event at all. The other is to only disconnect and never delete. The current code clearly wants to clear away the objects that existed only to drive the legacy update, such as a standalone event source feeding this input alone. Leaving those behind would clutter every upgraded file. The chosen rule keeps that cleanup for exactly the objects that became useless.

One edge case is `OnPingDocument()` returning null. With the present loop that would throw on the first source. In the helper the wires are still cut, which is all the persistent value needs, and the deletion step is skipped because there is nothing to delete from. A source with null attributes is treated as not deletable. If the cast to `Param_UpdateEvent` yields null, behaviour stays as it is today: dereferencing `param` throws, now inside the helper instead of in the loop. I leave that alone because it is a separate matter from this task. Duplicate entries in the deletion list would only lead to a second `RemoveObject` call that finds nothing to remove.

Here is a first example. The saved mode is `OnPointerPressed`, and the event input is fed from the second output of some other component C. Under the present lines, `RemoveObject` is handed C's output parameter. It probably leaves the wire untouched, `SetPersistentValue(UpdateEvent.Press, false)` is shadowed by the wire, and the upgraded component keeps reacting to C. Under the new lines, `IsStandaloneSource` returns false because the output is not top-level. `RemoveSource` cuts the wire, C is untouched, and the input now reads `Press`.

Here is a second example. The saved mode is `OnPointerReleased`, and a standalone parameter P feeds both the event input and an input on component D. Today P is deleted, D loses its data, and the event input gets `Release`. With the change, P has a recipient other than `param`, so it is kept. Only its wire into the event input is cut, D keeps its data, and the event input still gets `Release`. If P had fed only the event input, both versions delete it and the result is identical.

Nothing else in the file needs to change in behaviour. The mode mapping, the negative-index check on `InputParamIndexEvent` and setting `OutputAllData` stay as they are. So does `Read`, including its unchecked cast of stored integers. The subclasses that call `ConfigureUpdateEvent` on their new component keep calling it with the same argument. They only see fewer objects disappearing and the migrated event reliably applied. The header comment describes the method as deleting whatever was wired into the input, so it has to be corrected to the new rule. The comment above the old loop goes away with the loop.

A test should set up a document containing an upgraded component whose event input has three sources. The first is an output of another component, the second a standalone parameter shared with a second consumer, and the third a standalone parameter feeding only the event input. After `ConfigureUpdateEvent`, the test should check the following. The event input has no sources, and its persistent value is the mapped event. The owning component and the shared parameter are still in the document, and the shared parameter is still wired to its other consumer. Only the lone standalone parameter is gone. A further case with no document should check that the wires are cut and nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Adds a saved update mode to the legacy base for the old tracking components. Read restores the
  * mode from the file, and ConfigureUpdateEvent turns it into the value of the new component's
- * update event input. That method also deletes whatever was wired into the input and switches on
- * OutputAllData.
+ * update event input. That method also disconnects whatever was wired into the input, deletes only
+ * the standalone objects that fed nothing but that input, and switches on OutputAllData.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -92,15 +93,9 @@
             {
                 var param = newComponent.Params.Input[newComponent.InputParamIndexEvent] as Param_UpdateEvent;
 
-
-                // Remove all associated update events
-                foreach (var write in param.Sources.ToArray())
-                {
-                    // Each object wired into the event input is removed. The loop walks a copied
-                    // array, so the live Sources list is not iterated while objects leave the
-                    // document.
-                    OnPingDocument().RemoveObject(write, false);
-                }
+                // A wired source overrides the persistent value, so every wire into the event input
+                // is cut. Only standalone objects that fed nothing else are deleted as well.
+                DetachUpdateEventSources(param);
 
                 // The chosen event is stored as the input's own value, so it takes effect without
                 // any wire.
@@ -109,5 +104,52 @@
 
             newComponent.OutputAllData = true;
         }
+
+        private void DetachUpdateEventSources(Param_UpdateEvent param)
+        {
+            GH_Document document = OnPingDocument();
+            var orphans = new List<IGH_Param>();
+
+            // The loop walks a copied array, because RemoveSource changes the live Sources list.
+            foreach (var source in param.Sources.ToArray())
+            {
+                // Decided before the wire is cut, while param is still among the recipients.
+                bool deletable = IsStandaloneSource(source, param);
+
+                param.RemoveSource(source);
+
+                if (deletable)
+                {
+                    orphans.Add(source);
+                }
+            }
+
+            // Without a document there is nothing to delete from; the wires are already cut,
+            // which is all the persistent value needs.
+            if (document == null)
+            {
+                return;
+            }
+
+            // Deleted only after every wire is gone, so the document changes in one pass.
+            foreach (var orphan in orphans)
+            {
+                document.RemoveObject(orphan, false);
+            }
+        }
+
+        private static bool IsStandaloneSource(IGH_Param source, IGH_Param target)
+        {
+            // Outputs of another component are not top-level objects. Removing them on their own
+            // would not work, so they are only disconnected and their component stays.
+            if (source.Attributes == null || !source.Attributes.IsTopLevel)
+            {
+                return false;
+            }
+
+            // A standalone object that still feeds other inputs is kept so those inputs keep
+            // their data.
+            return !source.Recipients.Any(recipient => !ReferenceEquals(recipient, target));
+        }
     }
 }
